When an imported file holds an NFS-e that cannot be used, the result list gives one fixed sentence saying that the number or the RPS is missing, even when a value is there but is not a valid number. The line should say what was found in each field, so the operator can locate the entry and correct it.

The check before the skipped line joins two conditions: numero fails to parse as a long, or rps does. Both lead to the same text, "NFS-e sem número ou sem RPS no arquivo.", followed by continue. In a file with several NFS-e, that line does not say which entry was skipped or which field is at fault. It can also be wrong, because TryParse rejects a filled field such as 15A just as it rejects an empty one, and the operator is then told that something is missing when it is not.

The strings needed for a better line are already at hand when the check fails. I build the text from numero and rps rather than from n and r, because r has no assigned value there if the first parse has already failed, and a failed parse would only leave zero anyway. I could split the condition into two branches with a message each, but then an entry with both fields bad would report only the first. Describing each field separately covers every combination and leaves the condition for skipping alone. I also add the verification code when there is one, since it may be the only thing that identifies an entry with neither number nor RPS.

Take an entry with number 230, no RPS and code AB12. Today it gives the fixed sentence; with the new lines it gives "NFS-e ignorada: número 230, sem RPS, código de verificação AB12." If the RPS is 15A and there is no code, the fixed sentence becomes "NFS-e ignorada: número 230, RPS inválido "15A"."

Filho returns an empty string both for an absent child and for one with only blanks, so "sem" covers the two cases and I do not try to tell them apart. A number too large for a long counts as inválido and is shown as written. A test should pin down empty, non-numeric and valid text for each field, with and without the code, and that a skipped entry still adds exactly one line. The form is opened with no arguments, so nothing changes for the code that creates it.

@@ -52,7 +52,11 @@
                     long n;
                     if (!long.TryParse(numero, out n) || !long.TryParse(rps, out long r))
                     {
-                        lstResultado.Items.Add("NFS-e sem número ou sem RPS no arquivo.");
+                        // Shows what each field held, plus the verification code when there is one,
+                        // so the element can be found in the file.
+                        string motivo = Situacao("número", numero) + ", " + Situacao("RPS", rps);
+                        if (verificacao != "") motivo += ", código de verificação " + verificacao;
+                        lstResultado.Items.Add("NFS-e ignorada: " + motivo + ".");
                         continue;
                     }
                     // Uses fixed uso 12 and modelo_nota 12, stores the verification code in
@@ -96,5 +100,17 @@
             XmlNode n = pai.SelectSingleNode("*[local-name()='" + nome + "']");
             return n == null ? "" : n.InnerText.Trim();
         }
+
+        /// <summary>
+        /// Describes a numeric field for the result list: missing, present but not a valid number
+        /// (quoted as it is in the file), or the value itself.
+        /// </summary>
+        static string Situacao(string nome, string valor)
+        {
+            if (valor == "") return "sem " + nome;
+            long n;
+            if (!long.TryParse(valor, out n)) return nome + " inválido \"" + valor + "\"";
+            return nome + " " + valor;
+        }
     }
 }
